The print preview window opens at a fixed 75% zoom and gives no way to change it. On a small screen the page is cut off and has to be scrolled; on a large one the text is too small to check details before printing. Users should be able to pick the preview size in the side panel, next to the print and close buttons: a few common percentages plus a "whole page" option that fits the page to the window. The window should still open at 75%, as it does now, so nothing changes until the user picks another size.

The form is a simple preview dialog. A `PrintPreviewControl` named `printPreview` fills the client area. A 200-pixel panel docked on the right holds two buttons, "Drukuj" and "Zamknij". The preview's zoom is set once in `InitializeComponent` to `0.75D`, and nothing on the form ever changes it. Since the form is built with just a `PrintDocument`, as both callers do with `new fPrint(printDoc)`, the user is stuck with whatever that one line says. The panel has plenty of empty space below the close button, which sits at y 100 with a height of 60. That makes it the natural place for a zoom selector.

I want a label and a drop-down list under the buttons. The list offers 50%, 75%, 100% and 150%, plus "Cała strona", which turns on the control's `AutoZoom` so the page fits the visible area. The texts stay in Polish to match the button captions and the window title. A `DropDownList` style combo box keeps users from typing arbitrary values. Then I only have to map a small set of indices to zoom factors, with no parsing of percentages.

I also thought about adding "+" and "−" buttons that multiply the zoom. That needs two more buttons and a clamp on the range. It also can't express "fit to window" cleanly. A numeric up-down has the same fit-to-window problem. The combo box covers both needs with one control and reads well in the narrow panel.

The mapping itself is a `switch` on `cbZoom.SelectedIndex`. I put it in a small handler method in this partial class, directly after `InitializeComponent`, so the whole feature lives in one place and `fPrint.cs` needs no change. Setting `Zoom` on a `PrintPreviewControl` already switches `AutoZoom` off, so the percentage cases only assign `Zoom`. The default branch, for index 4, sets `AutoZoom = true`. A negative index can't happen once an item is selected in a drop-down list. Even so, the default branch degrades to fit-to-page rather than doing nothing.

The initial state matters. Today the window opens at 0.75, and the task says that must not change. The preview block still sets `Zoom = 0.75D`, and I select index 1, "75%", in the combo box. Then the list shows the real state when the window opens. I assign `SelectedIndex` before wiring `SelectedIndexChanged`. That way the initial selection doesn't fire the handler during construction, and the zoom stays exactly what the `printPreview` block set. If the order were reversed it would still work, because index 1 maps to 0.75 anyway. But it would touch the preview control while the form is inside `SuspendLayout`, which I'd rather avoid.

Here are two examples. Opening the preview today gives `Zoom` 0.75 with no way to change it. After the change it opens at the same 0.75, and the combo box reads "75%". If the user then picks "150%" (index 2 is 100%, index 3 is 150%), the handler sets `printPreview.Zoom` to 1.5 and the page doubles in size relative to the start. If they pick "Cała strona", `AutoZoom` becomes true and the control computes a zoom that fits the page into whatever space the fill-docked preview currently has. It keeps recomputing that zoom when the window is resized, which a fixed percentage does not.

Layout and tab order: the label goes at (10, 180) and the combo box at (10, 205), both 180 wide like the buttons, so the left edges line up. They get `TabIndex` 2 and 3 inside `panel1`, after the two buttons, so keyboard users tab print, close, then zoom. Both controls are added to `panel1.Controls` next to the buttons. They need fields declared alongside the existing ones and instantiation at the top of `InitializeComponent`, which is how the other controls are handled.

Nothing the callers depend on changes. The constructor signature isn't touched, and the existing buttons, their handlers, the form size and the title stay as they are. The new controls are private fields, like the rest. The handler only reads the combo box and writes the preview control, so it can't interfere with printing through `printDialog`.

A test, or a manual check, should cover three things. The form should open with the combo box on "75%" and `printPreview.Zoom` equal to 0.75. Choosing each percentage should produce 0.5, 0.75, 1.0 and 1.5 respectively, with `AutoZoom` false. Choosing "Cała strona" should leave `AutoZoom` true. Switching from "Cała strona" back to a percentage should turn `AutoZoom` off again, which covers the Zoom setter behaviour I rely on. Finally, the two new controls should sit below the close button without overlapping it: the button ends at y 160 and the label starts at 180.

@@ -19,6 +19,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btPrint = new System.Windows.Forms.Button();
             this.btClose = new System.Windows.Forms.Button();
+            this.lblZoom = new System.Windows.Forms.Label();
+            this.cbZoom = new System.Windows.Forms.ComboBox();
             this.printDialog = new System.Windows.Forms.PrintDialog();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -34,6 +36,8 @@
             // 
             this.panel1.Controls.Add(this.btPrint);
             this.panel1.Controls.Add(this.btClose);
+            this.panel1.Controls.Add(this.lblZoom);
+            this.panel1.Controls.Add(this.cbZoom);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Right;
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(200, 760);
@@ -63,6 +67,31 @@
             this.btClose.UseVisualStyleBackColor = true;
             this.btClose.Click += new System.EventHandler(this.btClose_Click);
             // 
+            // lblZoom
+            // 
+            this.lblZoom.Location = new System.Drawing.Point(10, 180);
+            this.lblZoom.Name = "lblZoom";
+            this.lblZoom.Size = new System.Drawing.Size(180, 20);
+            this.lblZoom.TabIndex = 2;
+            this.lblZoom.Text = "Powiększenie";
+            // 
+            // cbZoom
+            // 
+            this.cbZoom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbZoom.FormattingEnabled = true;
+            this.cbZoom.Items.AddRange(new object[] {
+            "50%",
+            "75%",
+            "100%",
+            "150%",
+            "Cała strona"});
+            this.cbZoom.Location = new System.Drawing.Point(10, 205);
+            this.cbZoom.Name = "cbZoom";
+            this.cbZoom.Size = new System.Drawing.Size(180, 24);
+            this.cbZoom.TabIndex = 3;
+            this.cbZoom.SelectedIndex = 1;
+            this.cbZoom.SelectedIndexChanged += new System.EventHandler(this.cbZoom_SelectedIndexChanged);
+            // 
             // printDialog
             // 
             this.printDialog.UseEXDialog = true;
@@ -82,10 +111,34 @@
             this.ResumeLayout(false);
         }
 
+        private void cbZoom_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            switch (this.cbZoom.SelectedIndex)
+            {
+                case 0:
+                    this.printPreview.Zoom = 0.5D;
+                    break;
+                case 1:
+                    this.printPreview.Zoom = 0.75D;
+                    break;
+                case 2:
+                    this.printPreview.Zoom = 1.0D;
+                    break;
+                case 3:
+                    this.printPreview.Zoom = 1.5D;
+                    break;
+                default:
+                    this.printPreview.AutoZoom = true;
+                    break;
+            }
+        }
+
         private System.Windows.Forms.PrintPreviewControl printPreview;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button btPrint;
         private System.Windows.Forms.Button btClose;
+        private System.Windows.Forms.Label lblZoom;
+        private System.Windows.Forms.ComboBox cbZoom;
         private System.Windows.Forms.PrintDialog printDialog;
     }
 }
